When the search for unencrypted documents breaks off partway, for instance at a folder that cannot be read, the migration still counts as complete and the remaining files are never offered again. An interrupted search should count as an incomplete migration, while documents already found are still processed.

The scan swallows any exception in an empty catch and then returns files and skipped exactly as it would after a clean run. The awaiting code unpacks just those two values, so it has no way to tell a full list from a truncated one. If every file in the short list encrypts and nothing was skipped, the run probably ends as a full success and the completion flag is stored. The login flow opens this window only when NeedsMigration says so, which means the documents behind the failure would not come up there again.

I want the scan to say whether it reached the end. The catch returns the partial list with complete set to false, and the normal exit returns it with true. The awaiting side turns a false value into allEncrypted = false, which as far as I can tell is already how a failed file leads to the retry question, so no new dialog or outcome should be needed. Letting the exception escape would be simpler, but it would throw away the files already found and probably end in the general error handling. Skipping unreadable folders silently would get further through the tree, yet it would hide the same gap.

Suppose the scan collects 3 files and then hits a subfolder that denies access. Today the result is those 3 files and 0 skipped, the same as for a folder that really holds 3. With the change it is 3 files, 0 skipped and false, so the 3 are still handled and allEncrypted is false from the start. If the very first step fails, the list is empty: today that looks like nothing to do, whereas afterwards it counts as incomplete even though the files2.Count > 0 block is passed over.

A clean scan returns true and leaves allEncrypted alone. A scan stopped by cancellation does not go through the catch, so it also reports true; that should be harmless as long as the method checks the token before recording completion, which I still have to confirm. A folder that stays unreadable will make the question return on each start until the user declines, which seems right to me. A test should pin down that a failing enumeration keeps the files found so far and leaves the completion flag unset unless a retry is declined, and that a clean scan still completes.

@@ -272,8 +272,13 @@
                                 skipped++;
                         }
                     }
-                    catch { /* Dateifehler ignorieren */ }
-                    return (files, skipped);
+                    catch
+                    {
+                        // An unreadable subfolder ends the whole enumeration, so files may be
+                        // missing from the list. The caller must not count this as a full scan.
+                        return (files, skipped, complete: false);
+                    }
+                    return (files, skipped, complete: true);
                 });
 
                 // On timeout the scan task is abandoned. The flag stays unset, so the migration is
@@ -287,7 +292,12 @@
                     return;
                 }
 
-                (var files2, skippedPlaceholders) = await scanTask;
+                (var files2, skippedPlaceholders, bool scanComplete) = await scanTask;
+
+                // The files found so far are still encrypted, but after an interrupted scan the
+                // migration counts as incomplete, even if the list is empty.
+                if (!scanComplete)
+                    allEncrypted = false;
 
                 if (files2.Count > 0)
                 {
